A weight range keeps whatever decimal it is given, even though its two bounds are decimal(20,6) columns. A value with more than six fractional digits stays in memory unrounded, and a value too large for the column is only refused later, at the database. Nothing checks that the lower bound sits below the upper one. Nothing answers whether a given weight falls in the range, or whether two ranges of the same carrier collide. The class should hold what the database can hold, let callers set an ordered pair in one call, and answer those range questions.

Today the class is a plain mapped row. Delimiter1 and Delimiter2 are decimals mapped to decimal(20,6) columns. Their setters compare the incoming value with the stored one, and on a difference they raise PropertyChanging, store the value and raise PropertyChanged. The doc comment on Delimiter1 already admits the gap: 1.2345678m fits the C# type and is stored without rounding. The instance and the row it will become can therefore disagree. The instance also accepts a bound that the column cannot hold at all.

Take 1.2345678m as an example. Today Delimiter1 becomes 1.2345678 and listeners are told it changed. Any comparison made before saving uses the seven-digit value. The column keeps six digits, so after a save and reload the same row reads back with a different lower bound. With the change, the setter first rounds half away from zero to six digits and gets 1.234568. That is what it compares and stores. Setting 1.2345678m again afterwards rounds to the same 1.234568, counts as no change, and stays silent. This matches the existing rule that equality is numeric.

I put the rounding and the limit check in one private static helper, NormalizeDelimiter, placed next to the other static member at the bottom. Both delimiter setters call it, and so does the new pair setter. Two private constants describe the column: DelimiterScale is 6, and DelimiterLimit is 99999999999999.999999m, which is fourteen integer digits and six fractional ones, twenty in all. The helper rounds first and checks second. A value such as 99999999999999.9999995m therefore rounds up to 100000000000000 and is rejected, not stored as something the column would overflow on. The rejection is an ArgumentOutOfRangeException that carries the property or parameter name and the original value. Callers that set an oversized bound will now get an exception at assignment instead of later. That is a visible difference, and it is the point of the change.

I considered clamping instead of throwing. A weight bound silently cut down to the column maximum would give a wrong range that looks valid, so throwing is the honest option. I also considered validating the order of the two bounds inside the single setters. A caller that moves a range from [0,5) to [10,20) by setting Delimiter1 first passes through [10,5). Refusing that intermediate state would break ordinary code that assigns the two properties one after the other. The single setters therefore check only the column's limits, and the doc comment on Delimiter2 says so.

For order, I add SetBounds(lower, upper). It normalizes both values, requires the rounded lower bound to be strictly below the rounded upper one, and only then assigns through the public properties. A failed call therefore changes nothing and notifies no one. A successful call raises the usual changing and changed events for each bound that actually moves. Strictly below is deliberate. A range whose bounds are equal can contain no weight under the half-open rule below. Rounding matters here too: 1.0000001m and 1.0000004m both round to 1.000000, so SetBounds(1.0000001m, 1.0000004m) is refused even though the raw inputs are ordered.

Because ordering is not forced everywhere, HasOrderedBounds() reports whether the current pair is ordered. That covers instances built through the single setters. It also covers rows read from the database, which probably fill the private fields directly through the Storage mapping and so bypass every setter.

Contains(weight) uses the half-open interval: at least Delimiter1 and below Delimiter2. For a range [0,5) and another [5,10), a weight of exactly 5 lands only in the second range. Today there is no shared definition, and each caller would pick its own boundary rule. The weight passed in is not rounded. It is a query value rather than a stored one, and comparing it exactly is the least surprising behaviour.

Overlaps(other) exists because IDCarrier is not part of the key, so one carrier can have many weight ranges. Two ranges collide only if they share a carrier and intersect. With half-open intervals that means each lower bound is below the other's upper bound, so ranges that merely touch do not overlap. If either range is not ordered, the interval test would give nonsense. For example, [5,3) against [0,10) satisfies both inequalities. Overlaps therefore returns false when either side fails HasOrderedBounds. A null argument throws ArgumentNullException, since asking whether a range overlaps nothing is a caller error rather than a question with an answer.

I make these members methods rather than properties. The table uses the Column attribute to mark mapped members, so plain properties would probably be ignored anyway. Methods make it certain that no mapping tool picks them up as columns. The ITable<PsRangeWeight> accessor on the data context only needs the type and its mapped columns, and those stay exactly as they are: names, DbType strings, the identity key and the storage fields.

The IDCarrier and IDRangeWeight setters are untouched. The event plumbing, SendPropertyChanging with its shared empty args and SendPropertyChanged with the property name, is unchanged. The order of changing, store, changed in the delimiter setters is kept. Only the value that reaches the comparison differs. The header comment and the Delimiter1 doc comment described the old unrounded behaviour, so I rewrite both. I also extend the inline comment in the setter to say that rounding comes before the numeric comparison. The note about 2m versus 2.000m stays true, because rounding to six digits never raises a smaller scale.

Negative bounds still pass, since the column type allows them and the helper only checks magnitude. Whether weights can be negative is a business rule I do not want to invent here. Zero stays legal and remains the natural lower bound of a carrier's first range.

Tests should pin down several cases. Assigning 1.2345678m to Delimiter1 reads back 1.234568. A midpoint such as 0.0000005m rounds away from zero to 0.000001. Assigning the column maximum succeeds, while one past it after rounding throws ArgumentOutOfRangeException and leaves the old value and the listeners untouched. SetBounds(5m, 5m) throws and changes nothing. SetBounds(0m, 5m) on a new instance raises one changing and one changed event for Delimiter2 only, because Delimiter1 is already 0. Contains is true at the lower bound and false at the upper one. Overlaps is false for touching ranges, for different carriers and for an inverted range, and true for [0,5) against [4,10) on the same carrier.

@@ -1,6 +1,8 @@
 /*
  * Maps a weight-range row: a lower and an upper decimal bound, a carrier id, and a
  * database-generated key. Its shape matches PsRangePrice, but the key column is id_range_weight.
+ * The two delimiter setters first round to the column's six fractional digits and reject values
+ * the column cannot hold; weights are matched against the half-open range [delimiter1, delimiter2).
  * Each setter skips equal values. On a real change it notifies PropertyChanging listeners first,
  * then stores the value, then notifies PropertyChanged listeners with the property name.
  */
@@ -18,8 +20,19 @@
 		private uint _idRangeWeight;
 
 		/// <summary>
+		/// Fractional digits kept by the decimal(20,6) delimiter columns.
+		/// </summary>
+		private const int DelimiterScale = 6;
+		/// <summary>
+		/// Largest magnitude decimal(20,6) holds: fourteen integer digits and six fractional ones.
+		/// </summary>
+		private const decimal DelimiterLimit = 99999999999999.999999m;
+
+		/// <summary>
 		/// The column is decimal(20,6), which holds six fractional digits. A value such as
-		/// 1.2345678m fits the C# type, but this setter stores it without rounding.
+		/// 1.2345678m is rounded half away from zero to 1.234568m before it is compared and stored,
+		/// so the instance holds what the database would keep. A value beyond the column's range
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_delimiter1", Name="delimiter1", DbType="decimal(20,6)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public decimal Delimiter1
@@ -30,8 +43,9 @@
 			}
 			set
 			{
-				// Comparison is by numeric value. Replacing 2m with 2.000m counts as no change, so
-				// listeners hear nothing and the old scale stays.
+				// The value is rounded first; comparison is then by numeric value. Replacing 2m with
+				// 2.000m counts as no change, so listeners hear nothing and the old scale stays.
+				value = NormalizeDelimiter(value, "Delimiter1");
 				if ((_delimiter1 != value))
 				{
 					SendPropertyChanging();
@@ -41,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounded and range-checked like Delimiter1. The single setters do not check the two bounds
+		/// against each other, because moving a range may pass through an inverted state; SetBounds
+		/// checks the pair.
+		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_delimiter2", Name="delimiter2", DbType="decimal(20,6)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public decimal Delimiter2
 		{
@@ -50,6 +69,7 @@
 			}
 			set
 			{
+				value = NormalizeDelimiter(value, "Delimiter2");
 				if ((_delimiter2 != value))
 				{
 					SendPropertyChanging();
@@ -101,6 +121,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both bounds at once and requires the lower one to be strictly below the upper one
+		/// after rounding. Nothing is changed, and no listener is notified, when a check fails.
+		/// </summary>
+		public void SetBounds(decimal lower, decimal upper)
+		{
+			decimal roundedLower = NormalizeDelimiter(lower, "lower");
+			decimal roundedUpper = NormalizeDelimiter(upper, "upper");
+			if ((roundedLower >= roundedUpper))
+				throw new ArgumentException("The lower bound must be below the upper bound.", "upper");
+			Delimiter1 = roundedLower;
+			Delimiter2 = roundedUpper;
+		}
+
+		/// <summary>
+		/// True when Delimiter1 is strictly below Delimiter2, which SetBounds guarantees but the
+		/// single setters and rows read from the database do not.
+		/// </summary>
+		public bool HasOrderedBounds()
+		{
+			return _delimiter1 < _delimiter2;
+		}
+
+		/// <summary>
+		/// True when the weight falls in the half-open range: at least Delimiter1 and below Delimiter2.
+		/// A weight equal to Delimiter2 belongs to the next range up.
+		/// </summary>
+		public bool Contains(decimal weight)
+		{
+			return weight >= _delimiter1 && weight < _delimiter2;
+		}
+
+		/// <summary>
+		/// True when both ranges belong to the same carrier, are ordered, and share at least one
+		/// weight. Ranges that only touch, where one ends at the other's start, do not overlap.
+		/// </summary>
+		public bool Overlaps(PsRangeWeight other)
+		{
+			if ((other == null))
+				throw new ArgumentNullException("other");
+			if ((_idCarrier != other._idCarrier))
+				return false;
+			if ((!HasOrderedBounds() || !other.HasOrderedBounds()))
+				return false;
+			return _delimiter1 < other._delimiter2 && other._delimiter1 < _delimiter2;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,5 +187,16 @@
 		}
 
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+
+		/// <summary>
+		/// Rounds to the column's scale, then rejects what decimal(20,6) cannot hold.
+		/// </summary>
+		private static decimal NormalizeDelimiter(decimal value, String paramName)
+		{
+			decimal rounded = Math.Round(value, DelimiterScale, MidpointRounding.AwayFromZero);
+			if ((rounded > DelimiterLimit || rounded < -DelimiterLimit))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit the decimal(20,6) column.");
+			return rounded;
+		}
 	}
 }
